The UART class repeats itself. Every control transfer spells out its own raw request type and request number, switching on and switching off are two nearly identical calls, and the clock arithmetic that links baud rate and divisor is written out twice. The rate also falls back on a field that never holds anything but 0. A correction to any of these has to be made in several spots and is easy to miss in one. Please have each fact stated once. The transfers sent, the values returned and the public members must all stay exactly as they are.

The class is a thin wrapper over two calls on the device, ControlOut and ControlIn, and nearly everything it knows sits in bare numbers at the call sites. The value 67 accompanies every outgoing transfer and 195 every incoming one. The request numbers 0x60 to 0x63 appear next to them, and 0x61 is used by both Rx and RxBuffer. Someone reading a single line has to work out which number is the direction and which is the operation.

The Enabled setter shows the repetition most plainly. Both branches of the if send request 0x60 with the same divisor, and the only difference is the index, 1 for on and 0 for off. Written as two full calls, the reader has to compare them argument by argument to learn that. One call with a conditional index says it directly. The comment about the index and about a divisor that was never set belongs with that call, so it moves there.

The BaudRate setter then borrows the Enabled setter to push a new divisor, by assigning true to a property that is already true. It works, but it reads like a state change when it is really a resend. I want a private method, SendSettings, that sends the current state and divisor, and both setters can call it. The guard on isEnabled stays in BaudRate, so a disabled port still only remembers the divisor.

The arithmetic is the next duplicate. The setter computes 132708000 / (16 * value) and the getter computes 132708000 / (16 * baud_divisor). It is the same function applied in both directions, because the clock divided by sixteen times a rate gives the divisor, and by sixteen times a divisor gives the rate. A single DivideClock with the clock as a named constant covers both. The cast to uint in the setter is redundant, since value is already a uint and the division yields one.

It is tempting to fold the 16 into the constant and divide 8294250 by the argument. For ordinary rates that gives the same answer, but 16 * value is uint arithmetic and can wrap for very large inputs, so the two forms part ways there. I keep the multiplication as it stands. A rate of 0 also still ends in a division by zero, raised before baud_divisor is assigned. This work is about repetition, and neither of those outcomes should shift as a side effect.

The getter's fallback is misleading. When baud_divisor is 0 it returns baudrate, which suggests that a requested rate is remembered somewhere. The field starts at 0 and the setter stores only into baud_divisor, so the fallback is always 0. Returning 0 outright and dropping the private field states what happens. This also covers a rate too high for the clock: 9000000 gives divisor 0 and reads back as 0, both now and afterwards.

A worked example for the usual path: with the port enabled, setting BaudRate to 115200 computes 132708000 / 1843200, which is 71, and sends type 67, request 0x60, value 71, index 1. Reading the rate gives 132708000 / 1136, which is 116820. Under the new lines DivideClock(115200) returns 71, SendSettings sends the same four numbers, and DivideClock(71) returns 116820. Setting Enabled to false afterwards sends value 71 with index 0 in both versions.

For the transfers I considered naming the constants and leaving the calls in place. That would remove the magic numbers but still repeat the direction everywhere, along with the two zero arguments in each read. Two small private methods, ControlWrite and ControlRead, fix the direction and leave the caller to give the request and whatever varies. The request parameter is a byte, which widens implicitly to the larger integer types; the device's parameters are probably one of those, and a build confirms it. Values, indexes and lengths are passed as short, matching the casts already in use.

RxBuffer deserves care because its length looks odd. Math.Max(len, 64) means a request for 10 bytes asks the board for 64 and a request for 100 asks for 100. Whether a smaller transfer was ever intended is a separate question that would alter what goes over the wire, so the expression moves across untouched. Rx still asks for 1 byte and RxBufferCount for 2, with the count assembled low byte first as before.

The constructor keeps its signature, so the code that fills pSerialPorts[0] with a new instance compiles as it does today. A test would need a recording substitute for the device. It should pin the exact arguments for on, off, a rate change while enabled, no transfer for a rate change while disabled, a single-byte write, and the three kinds of read. The 115200 round trip and a rate of 0 before anything is set complete it.

@@ -11,6 +11,19 @@
 {
     class RED2UART : IOBoardSerialPort, ISerialPort
     {
+        // Request types of the control transfers, one per direction.
+        private const byte RequestTypeOut = 67;
+        private const byte RequestTypeIn = 195;
+
+        // Vendor requests of the UART.
+        private const byte RequestEnable = 0x60;
+        private const byte RequestRead = 0x61;
+        private const byte RequestWrite = 0x62;
+        private const byte RequestReadCount = 0x63;
+
+        // Clock from which the baud rate is divided down.
+        private const uint UartClock = 132708000;
+
         RED2UsbRaw device;
 
         public RED2UART(RED2UsbRaw device)
@@ -33,17 +46,13 @@
 
         private bool isEnabled = false;
         uint baud_divisor = 0;
-        uint baudrate = 0;
 
         public bool Enabled
         {
             set
             {
                 isEnabled = value;
-                // On and off both send the current divisor, with index 1 for on and 0 for off; the
-                // divisor is 0 if BaudRate was never set.
-                if (isEnabled) device.ControlOut(67, 0x60, (short)baud_divisor, (short)1); // ON
-                else device.ControlOut(67, 0x60, (short)baud_divisor, (short)0); // OFF
+                SendSettings();
             }
             get
             {
@@ -55,23 +64,23 @@
         {
             set
             {
-                // The inverse of the getter; an enabled port is sent the new divisor at once.
-                baud_divisor = (uint)(132708000 / (16 * value));
-                if (isEnabled) Enabled = true;
+                // An enabled port is sent the new divisor at once.
+                baud_divisor = DivideClock(value);
+                if (isEnabled) SendSettings();
             }
             get
             {
-                // calculate baudrate from UART settings, 132708000
-                if (baud_divisor == 0) return baudrate;
+                // Without a divisor there is no rate to calculate.
+                if (baud_divisor == 0) return 0;
                 // Integer math rounds the rate: 115200 gives divisor 71, which reads back as
                 // 116820.
-                return 132708000 / (16 * baud_divisor);
+                return DivideClock(baud_divisor);
             }
         }
 
         public byte Rx() // read single byte
         {
-            byte[] back = device.ControlIn(195, 0x61, 0, 0, 1);
+            byte[] back = ControlRead(RequestRead, 1);
             return back[0];  
         }
 
@@ -79,19 +88,42 @@
         {
             // int.MaxValue becomes 64; the length sent is at least 64 and is cast to short.
             if (len == int.MaxValue) len = 64;
-            return device.ControlIn(195, 0x61, 0, 0, (short)Math.Max(len, 64));
+            return ControlRead(RequestRead, (short)Math.Max(len, 64));
         }
 
         public int RxBufferCount()
         {
-            byte[] back = device.ControlIn(195, 0x63, 0, 0, 2);
+            byte[] back = ControlRead(RequestReadCount, 2);
             // The count arrives as two little-endian bytes.
             return (back[1] << 8) | back[0];
         }
 
         public void Tx(byte toTx) // write single byte
         {
-            device.ControlOut(67, 0x62, (short)toTx, 0);
+            ControlWrite(RequestWrite, (short)toTx, 0);
+        }
+
+        // On and off both send the current divisor, with index 1 for on and 0 for off; the
+        // divisor is 0 if BaudRate was never set.
+        private void SendSettings()
+        {
+            ControlWrite(RequestEnable, (short)baud_divisor, (short)(isEnabled ? 1 : 0));
+        }
+
+        // Turns a baud rate into its divisor, and a divisor back into its baud rate.
+        private static uint DivideClock(uint rateOrDivisor)
+        {
+            return UartClock / (16 * rateOrDivisor);
+        }
+
+        private void ControlWrite(byte request, short value, short index)
+        {
+            device.ControlOut(RequestTypeOut, request, value, index);
+        }
+
+        private byte[] ControlRead(byte request, short length)
+        {
+            return device.ControlIn(RequestTypeIn, request, 0, 0, length);
         }
 
         public ushort StreamSettings
